When we decide whether a top record's H option data needs syncing, a reference counts as changed if any field of the same name was logged under that top record. If two child records both have a reference with that name, changing one makes the other look changed too, so H option data can be flagged for no reason. Please make a logged change count only for the reference in the record it belongs to. Where the owning record can't be determined, matching by name is fine, and a reference whose parent isn't a record must not make the check fail. References in newly added records must still count as changed.

The question this visitor answers for the sync data is whether a given reference has changed, and IsRefChanged answers it in two halves. The first half looks at the fields logged under the top record and asks whether any has the same Name as the reference. The second half asks whether the record that holds the reference is among the added records. The second half compares UUIDs and is precise. The first half compares nothing but a name, and that is where the trouble lies.

A field name identifies a field within one record, not across a whole tree of them. The code itself takes referField.Parent as the holding record instead of assuming it is the top record, so references held by other records are evidently expected here. Suppose the log for the top record holds one changed reference called Signal, owned by child record A, and the visitor reaches the Signal reference of child record B. Today the names are equal, so IsRefChanged returns true for B, although nothing in B was touched. With owners taken into account, the logged owners for Signal are just A, B is not among them, and the answer becomes false. For A's own Signal both versions say true.

The cost of the wrong answer is an unneeded sync of H option data, not a missing one. That shapes how careful I have to be: tightening the match must not turn an unneeded sync into a skipped one. So I only let the owner overrule the name when I know both owners. If a logged node is not an IRefField, or its parent is not a record, I record a null owner, and a null owner matches any reference of that name, exactly as the name test does now. The same holds the other way round when the visited reference has no record as its parent.

That last case has a second problem today. The parent is cast with "as IRecord", and the result is used as record.UUID inside the added-records test. If the name is not logged, at least one record was added and the parent is something other than a record, that is a null dereference. Say the reference is Relay, the log holds only Signal, and one record was added: the present lines throw, while the new ones find no owner, skip the added-record test, find no logged owner under Relay and return false. I accept false here because the name is the only evidence left, and it says nothing changed.

I compare owners by UUID and not by object identity. The logged nodes may well come from a different load of the same data than the tree being visited, in which case reference equality would quietly fail and drop real changes. The added-records test already relies on UUID equality, so both halves now rest on the same notion of a record's identity, with the same plain string comparison.

For the data I want something keyed by name that can hold several owners, since one name can be logged for A and for C at once. An ILookup from field name to owner UUID fits well: an unknown name gives an empty sequence, so there is no missing-key handling. Keeping the List<INode> and widening the lambda would also work, but it would work out the owner of each same-named logged node again for every reference visited, and the null rule would be buried in a long condition. System.Linq and System.Collections.Generic are already imported, so nothing new is needed there.

The added records only ever serve a UUID test, so a HashSet of UUIDs replaces the copied list. The constructor keeps its signature, which matters because OptionListCaculateUtility creates the visitor with the top sync record and the change log inside a using statement. The log may still have no entry for the top record, in which case the value is null; I substitute an empty list, so the lookup is simply empty and no null check is needed later.

Working out an owner is needed both when the log is indexed and when a reference is checked, so it belongs in one small static helper that tolerates a null reference. The header comment also needs a sentence on the matching rule, because "shows the reference as changed" now means something narrower.

A test should pin down the A and B case in both directions, a name logged for two different owners, and a logged node with no known owner still matching by name. It should also cover a reference inside an added record whose name is not logged, which must stay true, and the Relay case returning false without an exception. A top record with no log entry and no added records should give false for everything.

@@ -2,7 +2,8 @@
  * Walks a top record's fields and, for each reference field that selects a record in a force-load
  * or MD-control set, adds that record's UUID to the top record's sync data. When the sync data is
  * a record data carrier and the change log shows the reference as changed, it also flags the H
- * option data as needing sync.
+ * option data as needing sync. A logged change counts for a reference only when both belong to
+ * the same record; where either owner is unknown, the field name alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,20 @@
 	internal class FillHOptionReferChildVisitor : Visitor
 	{
 		private readonly SyncDataSourceOfRecord syncTopRecored;
-		private readonly List<INode> currentRecordChangedField;
-		private readonly IList<IRecord> addRecords;
+		// Fields logged as changed under the top record: field name to the UUIDs of the records
+		// that own them. An owner is null when it cannot be told from the logged node.
+		private readonly ILookup<string, string> changedFieldOwners;
+		private readonly HashSet<string> addedRecordUuids;
 
 		public FillHOptionReferChildVisitor(SyncDataSourceOfRecord syncTopRecored, DocChangedLog changedLog)
 		{
 			this.syncTopRecored = syncTopRecored;
 
-			// Holds the fields logged as changed under this top record; it is null when the log
-			// has no entry for the UUID, because FirstOrDefault then yields a default pair.
-			currentRecordChangedField = changedLog.ValueChangedChilds.FirstOrDefault(kv => kv.Key == syncTopRecored.Uuid.ToString()).Value;
-			addRecords = changedLog.AddRecods.Values.ToList();
+			// The value is null when the log has no entry for the UUID, because FirstOrDefault
+			// then yields a default pair.
+			List<INode> changedFields = changedLog.ValueChangedChilds.FirstOrDefault(kv => kv.Key == syncTopRecored.Uuid.ToString()).Value;
+			changedFieldOwners = (changedFields ?? new List<INode>()).ToLookup(x => x.Name, x => GetOwnerUuid(x as IRefField));
+			addedRecordUuids = new HashSet<string>(changedLog.AddRecods.Values.Select(x => x.UUID));
 		}
 
 		public override void VisitField(IField field)
@@ -59,6 +63,18 @@
 		}
 
 
+		// Returns null when there is no reference field or its parent is not a record.
+		private static string GetOwnerUuid(IRefField referField)
+		{
+			if (referField == null)
+			{
+				return null;
+			}
+
+			IRecord owner = referField.Parent as IRecord;
+			return owner == null ? null : owner.UUID;
+		}
+
 		private void UpdateIsNeedSyncHOptionForTopSync(IRefField referField)
 		{
 			SyncDataSourceRecordDataCarrier sR = syncTopRecored as SyncDataSourceRecordDataCarrier;
@@ -70,12 +86,28 @@
 
 		private bool IsRefChanged(IRefField referField)
 		{
-			IRecord record = referField.Parent as IRecord;
-			// A reference counts as changed when a field of the same name was logged under the top
-			// record, or when the field's own record was newly added.
-			return ((currentRecordChangedField != null && currentRecordChangedField.Any(x => x.Name == referField.Name))
-				||
-				(addRecords != null && addRecords.Any(x => x.UUID == record.UUID)));
+			// A reference counts as changed when it was logged under the top record, or when the
+			// field's own record was newly added.
+			string ownerUuid = GetOwnerUuid(referField);
+			if (ownerUuid != null && addedRecordUuids.Contains(ownerUuid))
+			{
+				return true;
+			}
+
+			return IsLoggedAsChanged(referField.Name, ownerUuid);
+		}
+
+		private bool IsLoggedAsChanged(string fieldName, string ownerUuid)
+		{
+			IEnumerable<string> loggedOwners = changedFieldOwners[fieldName];
+			if (ownerUuid == null)
+			{
+				return loggedOwners.Any();
+			}
+
+			// An unknown owner may be this record, so it still matches: a needless sync is
+			// better than a missed one.
+			return loggedOwners.Any(x => x == null || x == ownerUuid);
 		}
 
 	}
